The measure tool gives wrong or missing values at the marker cursors in two cases. When the last sample before the start marker sits at exactly zero on both axes, as at the beginning of a run, no value is interpolated at that marker and the measurement begins at the next sample. When both markers fall between two neighbouring samples, every channel is empty. Wanted: correct interpolated values at both markers in these cases, wherever edge interpolation applies. Channels measured without interpolation, spans of zero width and all other measurements should stay as they are.

The clipping lives in GetPointsWithinMarker. It keeps the points whose X lies between the two marker bounds, inclusive, and then, if asked, looks for the nearest point outside each bound and adds a point on the straight line between that one and the nearest point inside. The principle is sound. What fails is how the method decides whether it has enough to interpolate with, and it fails in two separate ways.

The first is the use of the default value as a signal for nothing found. LastOrDefault and FirstOrDefault return default(GraphDataPoint) when no point matches, and the code compares the result with that same default. A real sample whose X and Y are both zero therefore looks the same as no sample at all. This is no exotic point: elapsed time plotted against time starts there, distance starts there, and so does speed from a standstill.

Take the samples (0,0), (0.1,2) and (0.2,4) with From at 0.05 and To at 0.2. The present filter keeps (0.1,2) and (0.2,4). The last point before From is (0,0), which equals the default, so the start branch is skipped and the start value reads 2 at X 0.1. The right answer is a point at (0.05,1), since the fraction along the segment is 0.5. With the new lines the outside sample is recognised by its position in the list, and that point is inserted.

The second failure is the condition that items must hold at least one point before any interpolation happens. The comment explains it: an inside point serves as the near end of each edge segment. But if both markers fall between two neighbouring samples, there is no inside point, and the two samples around the span still define the line completely. The method returns an empty list although both values are computable.

With samples (2,10) and (4,20), From 2.5 and To 3.5, the present lines return no points. The new lines return (2.5,12.5) and (3.5,17.5), both flagged as interpolated. The start fraction is 0.25 measured from (2,10), and the end fraction is 0.25 measured back from (4,20), so the two heights are 10 plus 2.5 and 20 minus 2.5.

For the first problem I search by index. FindLastIndex and FindIndex on the list return -1 when nothing matches, and no sample can be confused with that. I considered keeping the LINQ calls and adding an Any check with the same predicate, but that scans twice and leaves the misleading default in the code. The predicates keep their strict comparisons, so a sample lying exactly on a marker still counts as inside and never as outside.

For the second problem I handle the empty case on its own, before the ordinary edge handling. Both neighbours must exist, because a span that lies entirely before the first sample or after the last one has nothing to interpolate between, and extrapolating there would invent data. I also require To to be greater than From. With both markers on the same X between two samples there is no span to measure, and two points at one X would only pretend there is one, so that case stays empty as it is today.

Both edges compute the same thing with mirrored signs, and the narrow case needs it twice more, so I put the arithmetic in one helper, PointOnSegment. It always measures the fraction from the outside point towards the near one. For the end edge this gives exactly what the present subtraction gives: numerator and denominator both change sign, and so does the height difference. The documented example with (6,30), (8,50) and To 7 still yields (7,40), and I expect no rounding drift in existing measurements.

The helper hands the rounded fraction back, because the ordinary edges still need it. A fraction that rounds to 0 or 1 means a sample effectively sits on the marker, and then nothing is added there, just as today. In the narrow case I ignore that rule on purpose. If a marker lies within floating noise of one of the two samples, that sample is still outside the span, and dropping the point would leave only one end. The rounded fraction then simply gives that sample's own Y at the marker, which is what I want to see.

The width guard against double.Epsilon does not need to survive. An outside point is strictly beyond its marker and the near point is on the marker or past it, so their X values always differ. In the narrow case the two neighbours lie strictly on either side of a span of positive width, so the same holds. I state this in a comment on the helper, because somebody reading the division will look for the guard.

I also want the method to depend on its arguments only. At present it takes the whole graph area view model just to read FromMarkerCoursorValue and ToMarkerCoursorValue, and it reads them again for every point inside the filter. Refresh can read the bounds once and pass them on, so the plotted channels, elapsed time and distance all use one span. The three repeated tests on MarkerCursorValue1 and MarkerCursorValue2 become one flag. With a marker unset the point lists are still null and the method still returns null, so the NaN bounds never reach a comparison.

Whether to interpolate at all remains the caller's decision. A series with a DataQuality of zero is still clipped without added points, so a narrow span stays empty for it. Elapsed time and distance always ask for interpolation, so they gain values in both cases. For such a span they can therefore show numbers next to an empty channel, which I find honest: the channel really has no sample there.

The one thing I still have to check outside this method is how MeasurementSeries.Add treats the flags. Until now two true flags always came with at least one real sample between the added points; now they can come with exactly two points. If it probably drops the edge points before taking a maximum or an average, it must cope with nothing being left. The window is constructed with this view model and assigns CopyContents, and neither of those is touched.

Tests can call the method directly once it is static and internal, assuming the test project has access to internals. I would pin down the zero sample before From, its mirror with a zero sample past To on negative X, and the narrow span with both heights and both flags. Beside those belong the cases that must not move: the two documented examples, a sample exactly on a marker, a span beyond either end of the data, equal markers between samples, a null list, and a narrow span with interpolation switched off.

@@ -4,8 +4,9 @@
  * the whole list on the application dispatcher. It groups plotted channels by session title and
  * series key, then adds elapsed time and distance to each group through its session or region.
  * GetPointsWithinMarker does the clipping and adds linearly interpolated points at the marker
- * edges. Refresh must run before RequestUpdateCursorToPosition, because that method acts on the
- * graph area kept by the last Refresh.
+ * edges, also when both markers lie between two neighbouring samples. Refresh must run before
+ * RequestUpdateCursorToPosition, because that method acts on the graph area kept by the last
+ * Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
                 this.seriesCollection = new List<MeasurementSeries>();
                 if (!gm.EmptyGraph && (gm.GraphData != null))
                 {
+                    // The markers are read once per refresh, so every channel, elapsed time and
+                    // distance included, is clipped to the same span. With a marker unset no
+                    // points are collected, and the NaN bounds are never compared with anything.
+                    bool markersSet = gm.MarkerCursorValue1.HasValue && gm.MarkerCursorValue2.HasValue;
+                    double markerFrom = markersSet ? gm.FromMarkerCoursorValue.Value : double.NaN;
+                    double markerTo = markersSet ? gm.ToMarkerCoursorValue.Value : double.NaN;
+
                     foreach (GraphDataSeries series in gm.GraphData)
                     {
                         // Elapsed time and distance are skipped here because the second loop adds
@@ -102,10 +110,10 @@
 
                         // If either marker is unset, y is null, GetPointsWithinMarker returns
                         // null, and the channel is still added with no points.
-                        var y = (gm.MarkerCursorValue1.HasValue && gm.MarkerCursorValue2.HasValue) ? series.Data.Cast<GraphDataPoint>().ToList() : null;
+                        var y = markersSet ? series.Data.Cast<GraphDataPoint>().ToList() : null;
                         // Edge interpolation is asked for only when the series has a nonzero
-                        // DataQuality.
-                        var p = GetPointsWithinMarker(y, gm, series.DataQuality != 0, out bool s, out bool sp);
+                        // DataQuality. Without it, a span between two samples has no points.
+                        var p = GetPointsWithinMarker(y, markerFrom, markerTo, series.DataQuality != 0, out bool s, out bool sp);
                         mseries.Add(series.YAxis.Channel, p, s, sp);
                     }
 
@@ -137,16 +145,16 @@
                             var timeAxis = gm.ChannelsAvailableList.FirstOrDefault(c => c.Channel.ChannelName == "Elapsed time");
                             if (timeAxis != null)
                             {
-                                var x = (gm.MarkerCursorValue1.HasValue && gm.MarkerCursorValue2.HasValue) ? gm.GetGraphPoints(region, timeAxis, null).ToList() : null;
-                                var p = GetPointsWithinMarker(x, gm, true, out bool s, out bool sp);
+                                var x = markersSet ? gm.GetGraphPoints(region, timeAxis, null).ToList() : null;
+                                var p = GetPointsWithinMarker(x, markerFrom, markerTo, true, out bool s, out bool sp);
                                 mseries.Add(timeAxis.Channel, p, s, sp);
                             }
 
                             var distAxis = gm.ChannelsAvailableList.FirstOrDefault(c => c.Channel.ChannelName == "Distance");
                             if (distAxis != null)
                             {
-                                var x = (gm.MarkerCursorValue1.HasValue && gm.MarkerCursorValue2.HasValue) ? gm.GetGraphPoints(region, distAxis, null).ToList() : null;
-                                var p = GetPointsWithinMarker(x, gm, true, out bool s, out bool sp);
+                                var x = markersSet ? gm.GetGraphPoints(region, distAxis, null).ToList() : null;
+                                var p = GetPointsWithinMarker(x, markerFrom, markerTo, true, out bool s, out bool sp);
                                 mseries.Add(distAxis.Channel, p, s, sp);
                             }
                         }
@@ -179,8 +187,11 @@
         /// 3 gives fraction 0.5, so (3,15) is inserted first. End example: last inside point
         /// (6,30), first outside point (8,50), To 7 gives fraction (8-7)/2 = 0.5 and height
         /// 50-20*0.5 = 40, so (7,40) is appended.
-        /// </summary>
-        List<GraphDataPoint> GetPointsWithinMarker(List<GraphDataPoint> allpoints, GraphAreaViewModel gm, bool interpolateStartAndEndPoints, out bool startPointInterpolated, out bool endpointinterpolated)
+        /// When no point lies in the range but there is one on either side of it, both edges are
+        /// interpolated between those two neighbours. Example: points (2,10) and (4,20), From 2.5
+        /// and To 3.5 give (2.5,12.5) and (3.5,17.5).
+        /// </summary>
+        internal static List<GraphDataPoint> GetPointsWithinMarker(List<GraphDataPoint> allpoints, double markerFrom, double markerTo, bool interpolateStartAndEndPoints, out bool startPointInterpolated, out bool endpointinterpolated)
         {
             startPointInterpolated = false;
             endpointinterpolated = false;
@@ -190,64 +201,77 @@
                 return null;
             }
 
-            // Bounds come from FromMarkerCoursorValue and ToMarkerCoursorValue, which this method
-            // reads with .Value without checking them.
-            var items = allpoints.Cast<GraphDataPoint>().Where(c => c.X >= gm.FromMarkerCoursorValue.Value && c.X <= gm.ToMarkerCoursorValue.Value).ToList();
-
-            // Interpolation needs at least one point inside the range to serve as the near end of
-            // each edge segment.
-            if ((items != null && items.Count > 0) && interpolateStartAndEndPoints)
-            {
-                GraphDataPoint lastpoint_outsideregion = allpoints.LastOrDefault(c => c.X < gm.FromMarkerCoursorValue.Value);
-                // LastOrDefault gives the default point when nothing lies before From, and then no
-                // start point is added.
-                if (!lastpoint_outsideregion.Equals(default(GraphDataPoint)))
-                {
-                    GraphDataPoint firstpoint_insideregion = items[0];
-                    double area_width = firstpoint_insideregion.X - lastpoint_outsideregion.X;
-                    // This guard prevents dividing by a zero or near-zero gap.
-                    if (area_width > double.Epsilon)
-                    {
-                        // Rounding to 10 decimals lets floating noise count as exactly 0 or 1. A
-                        // fraction of 1 means a real point already sits on the marker, so nothing
-                        // is inserted.
-                        double fraction = Math.Round((gm.FromMarkerCoursorValue.Value - lastpoint_outsideregion.X) / area_width, 10);
-                        if (fraction != 0 && fraction != 1)
-                        {
-                            startPointInterpolated = true;
-
-                            double height = lastpoint_outsideregion.Y + ((firstpoint_insideregion.Y - lastpoint_outsideregion.Y) * fraction);
-                            items.Insert(0, new GraphDataPoint(gm.FromMarkerCoursorValue.Value, height));
-                        }
-                    }
-                }
-
-
-                // FirstOrDefault gives the default point when nothing lies past To, and then no
-                // end point is added.
-                GraphDataPoint firstpoint_outsideregion = allpoints.FirstOrDefault(c => c.X > gm.ToMarkerCoursorValue.Value);
-                if (!firstpoint_outsideregion.Equals(default(GraphDataPoint)))
-                {
-                    double x = firstpoint_outsideregion.X;
-                    GraphDataPoint lastpoint_insideregion = items[items.Count - 1];
-                    double area_width = x - lastpoint_insideregion.X;
-                    if (area_width > double.Epsilon)
-                    {
-                        // Here the fraction is measured back from the outside point, which is why
-                        // the height below is subtracted from that point's Y.
-                        double fraction = Math.Round((firstpoint_outsideregion.X - gm.ToMarkerCoursorValue.Value) / area_width, 10);
-                        if (fraction != 0 && fraction != 1)
-                        {
-                            endpointinterpolated = true;
-
-                            double height = firstpoint_outsideregion.Y - ((firstpoint_outsideregion.Y - lastpoint_insideregion.Y) * fraction);
-                            items.Add(new GraphDataPoint(gm.ToMarkerCoursorValue.Value, height));
-                        }
-                    }
+            var items = allpoints.Where(c => c.X >= markerFrom && c.X <= markerTo).ToList();
+
+            if (!interpolateStartAndEndPoints)
+            {
+                return items;
+            }
+
+            // The outside neighbours are found by index, where -1 means there is none. Comparing
+            // with the default point instead would overlook a real sample at (0,0), which is where
+            // many runs begin.
+            int lastindex_beforeregion = allpoints.FindLastIndex(c => c.X < markerFrom);
+            int firstindex_afterregion = allpoints.FindIndex(c => c.X > markerTo);
+
+            if (items.Count == 0)
+            {
+                // Both markers lie between two samples, so those samples are the ends of the
+                // segment for either edge. A range before the first or after the last sample, or
+                // one without any width, stays empty.
+                if (lastindex_beforeregion >= 0 && firstindex_afterregion >= 0 && markerTo > markerFrom)
+                {
+                    GraphDataPoint before = allpoints[lastindex_beforeregion];
+                    GraphDataPoint after = allpoints[firstindex_afterregion];
+
+                    // The fractions do not matter here: even when a marker all but touches a
+                    // sample, that sample is outside the range and the edge needs its own point.
+                    items.Add(PointOnSegment(before, after, markerFrom, out _));
+                    items.Add(PointOnSegment(after, before, markerTo, out _));
+                    startPointInterpolated = true;
+                    endpointinterpolated = true;
+                }
+
+                return items;
+            }
+
+            // A fraction of 1 means a real point already sits on the marker, so nothing is added
+            // at that edge.
+            if (lastindex_beforeregion >= 0)
+            {
+                GraphDataPoint startpoint = PointOnSegment(allpoints[lastindex_beforeregion], items[0], markerFrom, out double fraction);
+                if (fraction != 0 && fraction != 1)
+                {
+                    startPointInterpolated = true;
+                    items.Insert(0, startpoint);
+                }
+            }
+
+            if (firstindex_afterregion >= 0)
+            {
+                GraphDataPoint endpoint = PointOnSegment(allpoints[firstindex_afterregion], items[items.Count - 1], markerTo, out double fraction);
+                if (fraction != 0 && fraction != 1)
+                {
+                    endpointinterpolated = true;
+                    items.Add(endpoint);
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Gives the point at markerX on the straight line from outside to near. The fraction is
+        /// the distance covered from outside towards near, whichever of the two has the larger X,
+        /// and is rounded to 10 decimals so that floating noise counts as exactly 0 or 1.
+        /// </summary>
+        static GraphDataPoint PointOnSegment(GraphDataPoint outside, GraphDataPoint near, double markerX, out double fraction)
+        {
+            // The outside point is strictly beyond the marker and the near point is on it or past
+            // it, so the two X values always differ and the division is safe.
+            fraction = Math.Round((markerX - outside.X) / (near.X - outside.X), 10);
+            double height = outside.Y + ((near.Y - outside.Y) * fraction);
+            return new GraphDataPoint(markerX, height);
         }
 
         /// <summary>
